The code that reads and restores ticked feeders and nodes in the configuration tree spells out every tree walk twice, once for the top level and once for everything below. The rule for which node types count as a feeder is repeated in six separate conditions. Changing that rule, or the way the tree is walked, means finding every copy, and a missed one would make a selection read back differently from how it was set. We want one definition of the feeder rule and one walk per kind of traversal, with every public method returning and ticking exactly what it does today.

The methods that read and restore the selection come in pairs. GetCheckedFiders loops over ConfTree.Nodes and hands anything that is not feeder-like to CheckedFiders, whose loop over Node.Nodes has the same body. SetCheckedFiders and CheckFiders are built the same way, and so are GetCheckedNodes with CheckedNodes and SetCheckedNodes with CheckNodes. The only structural reason for the split is that the top level starts from a TreeView and the rest from a ConfTreeNode.

Inside those pairs sits the more fragile repetition. The test that TypeDenom is FIDER, CALCDATA, LINK or TARIFF is written out in full in GetCheckedFiders, CheckedFiders, SetCheckedFiders and CheckFiders, and twice more in GetFiderList, once for the node itself and once for its children. That makes six copies of one business rule, with nothing to keep them in step.

The copies agree today, so I am not chasing a wrong result. The cost is in the next change. If a fifth type were added to GetCheckedFiders but missed in CheckedFiders, a ticked node of that type would be collected at the top level and silently skipped one level down. If it were missed in CheckFiders, a saved selection would come back with fewer ticks than it was saved with. Neither slip would fail to compile or throw.

Both a TreeView and a ConfTreeNode expose their children as a TreeNodeCollection, so a walk that takes that collection has no need of a separate top-level version. I write FiderNodes as an iterator over such a collection. It yields a node when the feeder rule holds and otherwise descends into its children. The rule itself moves to IsFiderType, which GetFiderList also needs directly, because its own argument may already be a feeder-like node.

With that in place the public methods say only what differs between them. GetCheckedFiders keeps the ticked nodes and joins their IdReal values, GetFiderList joins them all regardless of ticks, and SetCheckedFiders ticks the ones it finds in the list. The strZap bookkeeping goes as well, since string.Join places commas only between items and gives an empty string when there are none, which is what the present loops produce.

I considered simply making the private subtree methods accept a collection and calling them from the top level. That removes the pairs but still leaves three recursive walks for feeders, each with its own copy of the decision about when to stop. I also considered one walk taking a callback, but an iterator reads more naturally with Where and Select, which the file already uses in SafeIdList and has the using for.

The ticked-node helpers need a different walk, and I do not want to force both into one method with a flag. GetCheckedNodes reports every ticked node of any type and always looks below it, so a ticked feeder's children are visited there, whereas the feeder helpers never look beneath a feeder. AllNodes therefore yields each node and then its descendants. The parent-before-child order of the present code follows directly from yielding before recursing.

Take a top-level node with TypeDenom OBJ, Name 1, unticked, holding two ticked FIDER nodes with IdReal 40 and 41. At present CheckedFiders builds "40,41" for the subtree, and GetCheckedFiders copies it into its own string and returns "40,41". Under the new lines FiderNodes passes over the OBJ node, yields the two feeders in order, and the join gives the same "40,41". If only the second is ticked, both give "41", and with nothing ticked both give an empty string.

SetCheckedNodes is the one place where the top level and the lower levels really do differ, and I keep that difference. A matched top-level node is expanded itself and then ticked. A matched node further down is ticked first, and then its parent chain is expanded. With nodeIds "1,5", where node 1 is at the root and node 5 is its child, node 1 is expanded and ticked, then node 5 is ticked and node 1 expanded again. In the single loop I branch on whether nd.Parent is null, which for a node at the root of a TreeView it is, and keep the two orders as they are. Setting Checked raises AfterCheck, so a handler could observe a swap.

Laziness deserves a thought, because SetCheckedFiders and SetCheckedNodes alter nodes while the walk is in progress. The present loops already do that: they tick a node in the middle of a foreach and only afterwards descend into later ones. The iterators resume only when the consuming loop asks for the next node, so ticking, selecting and expanding interleave with the walk in the same sequence. I do not collect the nodes into a list first, as that would gather the whole tree before the first tick.

There is one theoretical difference in GetCheckedNodes. If a nested ticked node had an empty Name and were the only one ticked in its subtree, CheckedNodes would return an empty string and the caller would drop it, while a join would keep an empty item. Name holds the idNode value, so a node without one probably never occurs. IdReal always prints at least a digit, so the feeder lists cannot meet this case at all.

Efficiency is a side effect rather than the goal. Today each id is copied into a new string at every level on its way up, as well as each time a sibling is appended. The new walks pass node references up through the nested iterators and build the text once at the end. For deep trees that still costs a step per level for each node, which is fine for something a user ticks by hand.

The public signatures stay as they are. ChooseObjects and TreeFidersSelect store what GetCheckedFiders returns, and the latter also stores what GetCheckedNodes returns, so the text must match to the comma. Only private methods disappear, and nothing outside the class can call those. The comment in SetCheckedNodes that mentions CheckNodes has to be reworded, and the description at the top of the file should say where the feeder rule now lives.

Tests should pin the equivalence where the two levels meet. A tree with a ticked TARIFF at the root and a ticked FIDER two levels down should list both ids in tree order, and a ticked child beneath a FIDER should be absent from GetCheckedFiders but present in GetCheckedNodes. GetFiderList should give the node's own id for a LINK and an empty string for null. Passing a GetCheckedFiders result back through SetCheckedFiders on a fresh copy of the tree, where each IdReal is unique, should tick the same feeders. For SetCheckedNodes, one root id and one nested id cover both expansion branches.

@@ -3,8 +3,9 @@
  * in SQL by type, element type, feeder lists, deleted flag, meter mode and the user's allowed
  * nodes, then nested by parentref and pruned of branches with no usable leaf. The shorter LoadTree
  * overloads pass defaults down to the thirteen-parameter one. FIDER, CALCDATA, LINK and TARIFF
- * nodes act as leaves for the check and list helpers, which read or set ids as comma-separated
- * text, either IdReal or node Name. SafeIdList filters every id list before it is joined into SQL
+ * nodes act as leaves for the check and list helpers; IsFiderType is the only place that names
+ * that set. The helpers walk the tree through FiderNodes or AllNodes and read or set ids as
+ * comma-separated text, either IdReal or node Name. SafeIdList filters every id list before it is joined into SQL
  * and is also used by LoadGroupTree.
  */
 using System;
@@ -417,59 +418,31 @@
             // Returns IdReal, not the node Name, of every ticked leaf-type node, e.g. "40,41".
             // Leaf types are not searched for children. The same IdReal under two branches appears
             // twice.
-            string str = "";
-            string strZap = "";
-            foreach (ConfTreeNode nd in ConfTree.Nodes)
-            {
-                if (nd.TypeDenom == "FIDER" || nd.TypeDenom == "CALCDATA" || nd.TypeDenom == "LINK" || nd.TypeDenom == "TARIFF")
-                {
-                    if (nd.Checked)
+            return string.Join(",", FiderNodes(ConfTree.Nodes)
+                .Where(nd => nd.Checked)
+                .Select(nd => nd.IdReal.ToString()));
+        }
+        /// <summary>
+        /// Yields the leaf-type nodes found in nodes and below them, in tree order. Children of a
+        /// leaf-type node are not searched. The walk is lazy, so a caller may tick or expand the
+        /// current node before the next one is looked up.
+        /// </summary>
+        private static IEnumerable<ConfTreeNode> FiderNodes(TreeNodeCollection nodes)
+        {
+            foreach (ConfTreeNode nd in nodes)
+            {
+                if (IsFiderType(nd))
+                {
+                    yield return nd;
+                }
+                else
+                {
+                    foreach (var fider in FiderNodes(nd.Nodes))
                     {
-                        str = str + strZap + nd.IdReal.ToString();
-                        strZap = ",";
+                        yield return fider;
                     }
                 }
-                else
-                {
-                    string fid = CheckedFiders(nd);
-                    if (fid != "")
-                    {
-                        str = str + strZap + fid;
-                        strZap = ",";
-                    }
-                }
-            }
-            return str;
-        }
-        /// <summary>
-        /// Same collection for one subtree. Returns "" when nothing is ticked, so the caller adds
-        /// no separator.
-        /// </summary>
-        private static string CheckedFiders(ConfTreeNode Node)
-        {
-            string str = "";
-            string strZap = "";
-            foreach (ConfTreeNode nd in Node.Nodes)
-            {
-                if (nd.TypeDenom == "FIDER" || nd.TypeDenom == "CALCDATA" || nd.TypeDenom == "LINK" || nd.TypeDenom == "TARIFF")
-                {
-                    if (nd.Checked)
-                    {
-                        str = str + strZap + nd.IdReal.ToString();
-                        strZap = ",";
-                    }
-                }
-                else
-                {
-                    string fid = CheckedFiders(nd);
-                    if (fid != "")
-                    {
-                        str = str + strZap + fid;
-                        strZap = ",";
-                    }
-                }
-            }
-            return str;
+            }
         }
         public static void SetCheckedFiders(TreeView ConfTree, string Fiders)
         {
@@ -489,42 +462,14 @@
             // Ticks leaf-type nodes whose IdReal is in Fiders and expands them, then clears the
             // selection. Other ticks are not cleared. Each Checked change raises AfterCheck, which
             // runs the StateChecker handler attached in LoadTree.
-            foreach (ConfTreeNode nd in ConfTree.Nodes)
-            {
-                if (nd.TypeDenom == "FIDER" || nd.TypeDenom == "CALCDATA" || nd.TypeDenom == "LINK" || nd.TypeDenom == "TARIFF")
-                {
-                    if (Fiders.Contains(nd.IdReal))
-                    {
-                        nd.Checked = true;
-                        ConfTree.SelectedNode = nd;
-                        nd.Expand();
-                        ConfTree.SelectedNode = null;
-                    }
-                }
-                else
-                {
-                    CheckFiders(nd, Fiders);
-                }
-            }
-        }
-        private static void CheckFiders(ConfTreeNode Node, ArrayList Fiders)
-        {
-            // Uses nd.TreeView, so the node must already be attached to a tree.
-            foreach (ConfTreeNode nd in Node.Nodes)
-            {
-                if (nd.TypeDenom == "FIDER" || nd.TypeDenom == "CALCDATA" || nd.TypeDenom == "LINK" || nd.TypeDenom == "TARIFF")
-                {
-                    if (Fiders.Contains(nd.IdReal))
-                    {
-                        nd.Checked = true;
-                        nd.TreeView.SelectedNode = nd;
-                        nd.Expand();
-                        nd.TreeView.SelectedNode = null;
-                    }
-                }
-                else
-                {
-                    CheckFiders(nd, Fiders);
+            foreach (var nd in FiderNodes(ConfTree.Nodes))
+            {
+                if (Fiders.Contains(nd.IdReal))
+                {
+                    nd.Checked = true;
+                    ConfTree.SelectedNode = nd;
+                    nd.Expand();
+                    ConfTree.SelectedNode = null;
                 }
             }
         }
@@ -539,106 +484,60 @@
             {
                 return "";
             }
-            if (CurNode.TypeDenom == "FIDER" || CurNode.TypeDenom == "CALCDATA" || CurNode.TypeDenom == "LINK" || CurNode.TypeDenom == "TARIFF")
+            if (IsFiderType(CurNode))
             {
                 return CurNode.IdReal.ToString();
             }
-            else
-            {
-                string Str = "";
-                string strZap = "";
-                foreach (ConfTreeNode nd in CurNode.Nodes)
-                {
-                    if (nd.TypeDenom == "FIDER" || nd.TypeDenom == "CALCDATA" || nd.TypeDenom == "LINK" || nd.TypeDenom == "TARIFF")
-                    {
-
-                        Str = Str + strZap + nd.IdReal.ToString();
-                        strZap = ",";
-                    }
-                    else
-                    {
-                        string dop = GetFiderList(nd);
-                        if (dop != "")
-                        {
-                            Str = Str + strZap + dop;
-                            strZap = ",";
-                        }
-                    }
-                }
-                return Str;
-            }
+            return string.Join(",", FiderNodes(CurNode.Nodes)
+                .Select(nd => nd.IdReal.ToString()));
         }
 
         public static string GetCheckedNodes(TreeView ConfTree)
         {
             // Collects Name (idNode) of every ticked node of any type. A parent comes before its
             // descendants, and every node is searched for children.
-            var str = string.Empty;
-            var strZap = string.Empty;
-            foreach (ConfTreeNode nd in ConfTree.Nodes)
-            {
-                if (nd.Checked)
-                {
-                    str = str + strZap + nd.Name;
-                    strZap = ",";
-                }
-                var nodes = CheckedNodes(nd);
-                if (nodes != string.Empty)
-                {
-                    str = str + strZap + nodes;
-                    strZap = ",";
-                }
-            }
-            return str;
-        }
-        private static string CheckedNodes(ConfTreeNode Node)
-        {
-            var str = string.Empty;
-            var strZap = string.Empty;
-            foreach (ConfTreeNode nd in Node.Nodes)
-            {
-                if (nd.Checked)
-                {
-                    str = str + strZap + nd.Name;
-                    strZap = ",";
-                }
-                var nodes = CheckedNodes(nd);
-                if (nodes != string.Empty)
-                {
-                    str = str + strZap + nodes;
-                    strZap = ",";
-                }
-            }
-            return str;
+            return string.Join(",", AllNodes(ConfTree.Nodes)
+                .Where(nd => nd.Checked)
+                .Select(nd => nd.Name));
+        }
+        /// <summary>
+        /// Yields every node in nodes and below them, whatever its type. A node comes before its
+        /// descendants. Lazy in the same way as FiderNodes.
+        /// </summary>
+        private static IEnumerable<ConfTreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (ConfTreeNode nd in nodes)
+            {
+                yield return nd;
+                foreach (var child in AllNodes(nd.Nodes))
+                {
+                    yield return child;
+                }
+            }
         }
 
         public static void SetCheckedNodes(TreeView ConfTree, string nodeIds)
         {
             // Names are compared as exact strings. Empty items from ",," are dropped.
             var checks = nodeIds.Split(new [] {','}, StringSplitOptions.RemoveEmptyEntries);
-            foreach (ConfTreeNode nd in ConfTree.Nodes)
-            {
-                if (checks.Contains(nd.Name))
-                {
-                    // At the top level the matched node itself is expanded. Below it, CheckNodes
-                    // expands the matched node's parent chain.
+            foreach (var nd in AllNodes(ConfTree.Nodes))
+            {
+                if (!checks.Contains(nd.Name))
+                {
+                    continue;
+                }
+                // At the top level the matched node itself is expanded, before it is ticked.
+                // Below it, the node is ticked first and then its parent chain is expanded.
+                if (nd.Parent == null)
+                {
                     ExpandToParent(nd);
                     nd.Checked = true;
                 }
-                CheckNodes(nd, checks);
-            }
-        }
-
-        private static void CheckNodes(ConfTreeNode node, string[] ids)
-        {
-            foreach (ConfTreeNode nd in node.Nodes)
-            {
-                if (ids.Contains(nd.Name))
+                else
                 {
                     nd.Checked = true;
-                    ExpandToParent(node);
-                }
-                CheckNodes(nd, ids);
+                    ExpandToParent(nd.Parent);
+                }
             }
         }
 
@@ -689,6 +588,14 @@
                 }
             }
             return shinas;
+        }
+
+        /// <summary>
+        /// True for the node types that act as leaves when feeders are ticked or listed.
+        /// </summary>
+        private static bool IsFiderType(ConfTreeNode nd)
+        {
+            return nd.TypeDenom == "FIDER" || nd.TypeDenom == "CALCDATA" || nd.TypeDenom == "LINK" || nd.TypeDenom == "TARIFF";
         }
 
         internal static bool fi(DataRow r)
